Setting a value by name through the string indexer of the template selection object only works if the caller already holds the exact type. Text such as "1.5" for Weight or "12" for EmpID is refused with an ArgumentException, although code that walks names generically will often have only text at hand. Let the indexer accept text for decimal, int and long properties, read the same way whatever the machine's regional settings. Text that is not a plain number, including one with grouping commas, should still be refused as it is now, and all other values should behave as before.

The indexer setter looks a property up by name and hands the value straight to SetValue. Reflection does not parse text, so a string aimed at a decimal or int property ends in an ArgumentException, and the comments in the class say so for both Weight and EmpID. That undercuts the purpose of a by-name setter: a caller that works from names is the one least likely to know that Weight wants a boxed decimal while its neighbour wants a string. Each such caller would need its own table of types, which this class already has in its property declarations.

The setter is the right place to close the gap, because the PropertyInfo it has just fetched carries the target type. Making the typed properties themselves accept text would not work without changing their declared types. Existing code assigns EmpID an int in an object initializer and formats Quantity with the invariant culture, so those types have to stay as they are. I therefore put the parsing in one private static helper that takes the target type and the value, and returns what should go to SetValue.

The obvious shortcut is Convert.ChangeType with the invariant culture, but I don't want it here. For a decimal it accepts grouping commas, so "1,5", which many people would write for one and a half, quietly becomes 15. On a weight that is worse than a failure. It would also turn bad text into a FormatException or an OverflowException where a caller gets an ArgumentException today. TryParse with explicit styles avoids both problems: NumberStyles.Integer permits surrounding white space and a leading sign, and adding AllowDecimalPoint for decimals permits a fraction but no grouping and no exponent.

When parsing fails, the helper returns the original value rather than throwing. SetValue then receives the same string as it does now and refuses it with the same kind of exception, so there is no new error path to document. The same fallthrough covers everything that is not text: a boxed decimal comes back from the helper unchanged, and a null still reaches SetValue, which stores the default for an int or decimal. Strings aimed at string properties match none of the three numeric checks and also go through as they are, so an item code made only of digits keeps its leading zeros.

Concretely, assigning "1.5" to Weight through the indexer throws ArgumentException under the present lines; with the helper it stores 1.5m, also on a machine whose own decimal separator is a comma. Assigning "12" to EmpID goes from the same exception to storing 12. By contrast "1,5" for Weight, "12.5" for EmpID and an empty string for either fail to parse and are still refused with ArgumentException.

An unknown name needs a glance, because the setter now reads property.PropertyType before it calls SetValue. With a null PropertyInfo both the present call and the new one throw NullReferenceException, so that outcome is unchanged. The one visible difference is that text which used to fail now succeeds. Code that relied on the exception to detect a string in a numeric property would notice, but that seems an unlikely thing to depend on; it probably deserves a quick search for callers that catch it.

Three comments need attention. The one on Weight says that text cannot be assigned through the indexer, and the one in the setter says that the value goes in unconverted; both become false. The class summary says that no property converts, which stays true of the properties, but it would mislead without a word on the indexer being the exception. The parsing types also need System.Globalization imported.

A test should pin the successful cases for decimal, int and long, run the decimal one under a culture with a comma separator, and check that the stored value equals 1.5m. It should also assert ArgumentException for "1,5", for a fractional string on an int property and for an empty string. A last pair should confirm that a boxed decimal and a null behave as they do now, and that "007" assigned to ItemCode stays "007".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CRI = CylaLia.LabelPrinting.Core.Database.DataTier;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Instances are plain value holders: no property validates or converts, so an unset int or
-    /// decimal reads as 0 and an unset string as null.
+    /// decimal reads as 0 and an unset string as null. Only the string indexer converts, and only
+    /// when text is assigned to a numeric property.
     /// </summary>
     public class TemplatesViewTR : BaseTR, ICloneable
     {
@@ -314,8 +316,8 @@
         }
 
         /// <summary>
-        /// Decimal, as is Quantity, so the indexer setter needs a decimal value here; a string such
-        /// as "1.5" cannot be assigned through it.
+        /// Decimal, as is Quantity, so the indexer setter takes a decimal value here or text such
+        /// as "1.5", always with a point as decimal separator.
         /// </summary>
         [DbColumn("Weight")]
         public decimal Weight
@@ -477,10 +479,10 @@
                 Type type = typeof(TemplatesViewTR);
 
                 PropertyInfo property = type.GetProperty(propertyName);
-                // The value goes to SetValue unconverted; a string for an int property such as
-                // EmpID makes SetValue throw ArgumentException. A null passed for an int or
-                // decimal property is stored as that type's default.
-                property.SetValue(this, value, null);
+                // Text for a numeric property such as EmpID is parsed first; text that is not a
+                // number of that type still makes SetValue throw ArgumentException. A null passed
+                // for an int or decimal property is stored as that type's default.
+                property.SetValue(this, ParseNumericText(property.PropertyType, value), null);
             }
         }
 
@@ -493,5 +495,34 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Parses text meant for a decimal, int or long property, independent of the current
+        /// culture. Anything else, including text that does not parse, is returned unchanged.
+        /// </summary>
+        private static object ParseNumericText(Type targetType, object value)
+        {
+            string text = value as string;
+            decimal decimalValue;
+            int intValue;
+            long longValue;
+
+            // Grouping commas are not allowed: "1,5" must be refused, not read as 15.
+            NumberStyles decimalStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (targetType == typeof(decimal)
+                && decimal.TryParse(text, decimalStyle, CultureInfo.InvariantCulture, out decimalValue))
+                return decimalValue;
+
+            if (targetType == typeof(int)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                return intValue;
+
+            if (targetType == typeof(long)
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                return longValue;
+
+            return value;
+        }
     }
 }
